Add a way to mark one of a member's stored coupons as used. The coupon file has a use-date field, and the member's coupon list already hides rows where that field is filled. Nothing in the class fills it, though. Today a caller has to rebuild the whole row, limit date included, and push it through the update path. That path also replaces every duplicate row and can silently append a new row when nothing matches.

Using a coupon should need only the member id and the coupon number. It should stamp today's date on exactly one unused row. It should leave every other row and field as it is. It should report back when there is no unused coupon to consume.

The class stores coupons as rows of member id, coupon number, limit date and use date, followed by empty trailing fields. loadDataById only returns a row when the id matches, termDay is zero or more, and tmpbuf[3] is empty. So the use date is what retires a coupon. No method here writes that field on its own. updateData can do it, but only if the caller hands over a complete TblCoupon. That means the caller must already know the limit date.

updateData also has two behaviours that are wrong for "this coupon was just used". It replaces every row matching id and coupon number. When none matches, it appends the given row. A typo in the coupon number would therefore add a fresh row instead of failing, and a coupon saved twice would be used up twice at once.

I want a public method, useCoupon(id, couponNo), that returns a string the way replaceId does. It returns null on success and an "E:" prefixed message otherwise. Callers of this class already deal with that convention from replaceId, so it fits better than throwing. The method reads the file and finds the first row whose first field equals id, whose second equals couponNo and whose fourth is empty. It puts today's date into that fourth field and rewrites the file.

Only the first unused match is marked, and that is deliberate. saveData appends without checking for an existing key, so duplicates can exist. Marking one row per call treats each saved row as one coupon. Rows already carrying a use date are passed over, so a second call with the same key consumes the next unused duplicate. Once none remain, the call returns the not-found message.

I keep each row as the whole line read, not rebuilding it through readTable and writeTableSaveDate as replaceId does. That rebuild only keeps the first four fields and blanks the rest. For the matched row I overwrite tmpbuf[3] and join the split fields back with commas. That keeps the field count and anything stored after the use date. All other lines go back exactly as read, including lines with an empty first field, which replaceId drops. A row with fewer than four fields would make the index tmpbuf[3] fail, so I test tmpbuf.Length first and copy such a row untouched rather than aborting.

I do not check the limit date when marking. Expiry is already judged when loadDataById lists the coupons. A coupon the member was offered is one they may redeem, and refusing it here would make the two methods disagree around midnight. Keeping the check out also avoids DateTime.Parse on the limit date, which throws on a bad row and would turn into an error for an unrelated line.

The use date has to be in the same form as the dates this class already works with. loadDataById and downloadDataById both compute today from dt.ToString("yyyy/MM/dd"). I pull that format into a private constant, DATE_FORMAT. Both today computations and the new use date then read from one place. The two existing lines produce exactly the text they produce today, so the limit checks do not move. As with the existing code, the "/" in that format follows the current culture's date separator.

When the file does not exist, the method returns the not-found message instead of null. There is no coupon to consume, and null here would read as success. When the scan finds no unused match, the method returns that same message before the writer is opened. The file is then not rewritten at all. Any other failure, from the encoding, the reader or the writer, is caught and returned as "E:COUPON_USE_ERROR:" plus the exception message. The finally block closes the reader either way. Closing it a second time after the in-loop Close does no harm, as in the other methods.

Lines are collected in a List<string> rather than a fixed array. replaceId stops with an index error past 100000 rows. updateData resizes by hand. The list grows without either. The reader is closed before the writer opens the same path, which is what replaceId relies on too. A failure halfway through writing would leave a partial file, exactly as the existing rewrite methods already risk. I am not changing that here.

For an example, take a file holding "M1,CP1,2099/12/31,,,,,,,,," twice and "M1,CP4,2099/12/31,,,,,,,,,". Say today formats as 2030/05/01. At present, loadDataById("M1") returns CP1, CP1 and CP4, and nothing short of a full updateData changes that. With the new method, useCoupon("M1", "CP1") returns null. It turns only the first line into "M1,CP1,2099/12/31,2030/05/01,,,,,,,,", still twelve fields. loadDataById("M1") then gives CP1 and CP4. A second call marks the other CP1 row. A third returns "E:COUPON_USE_NOT_FOUND:M1,CP1" and leaves the file untouched.

Another example is useCoupon("M2", "CP1") against that same file. No row has M2 as its id, so the result is the not-found message and the file keeps its three lines byte for byte. With updateData and a guessed TblCoupon, the same mistake would instead append a fourth row.

Nothing existing changes signature or result. saveData, updateData, replaceId, readTable and both write methods are untouched. loadDataById and downloadDataById only take today's format from the constant. I also extend the header comment and the comment by the loadDataById condition so they mention that useCoupon is what fills the use date.

A test should pin down several things. A used coupon disappears from loadDataById while its siblings stay. Only one of two duplicate rows is marked per call. Trailing fields of the marked row survive. Lines that do not match, including ones with an empty first field or fewer than four fields, come back unchanged. A call with no unused match returns the not-found text and leaves the file identical. A missing file yields the not-found text rather than null.

@@ -4,8 +4,9 @@
  * empty fields. readTable and the two write methods convert between a split row and a TblCoupon.
  * Each file method opens and reads or rewrites the whole file on its own, and the class keeps no
  * fields, so calls need no particular order. saveData appends a row, updateData replaces matching
- * rows or appends, replaceId moves rows to another member id, and loadDataById and
- * downloadDataById return one member's still-valid coupons.
+ * rows or appends, replaceId moves rows to another member id, useCoupon stamps today's date as
+ * the use date of one unused coupon, and loadDataById and downloadDataById return one member's
+ * still-valid coupons.
  */
 namespace valtavex
 {
@@ -13,6 +14,9 @@
 
     class DbCoupon
     {
+        // Form of today's date used in the limit checks and written as a use date.
+        private const string DATE_FORMAT = "yyyy/MM/dd";
+
         public DbCoupon()
         {
         }
@@ -134,7 +138,7 @@
             System.DateTime dt = System.DateTime.Now;
             // Formatting to a date string and parsing it back drops the time of day, so a limit
             // date equal to today gives 0 days and is still kept.
-            System.DateTime dtToday = System.DateTime.Parse(dt.ToString("yyyy/MM/dd"));
+            System.DateTime dtToday = System.DateTime.Parse(dt.ToString(DATE_FORMAT));
             System.IO.StreamReader rdr = null;
             try
             {
@@ -154,7 +158,8 @@
                     termDay = ts.Days;
 
                     // A limit 3 days ahead gives termDay 3 and is kept; one that ended yesterday
-                    // gives -1 and is skipped.
+                    // gives -1 and is skipped. A row marked by useCoupon has a use date and is
+                    // skipped as well.
                     if (ids == id && termDay >= 0 && tmpbuf[3] == "")
                     {   //**IDが同じで使用済みでないものはテーブルに追加する
                         TblCoupon tblcoupon = readTable(tmpbuf);
@@ -192,7 +197,7 @@
 
             //本日を取得
             System.DateTime dt = System.DateTime.Now;
-            System.DateTime dtToday = System.DateTime.Parse(dt.ToString("yyyy/MM/dd"));
+            System.DateTime dtToday = System.DateTime.Parse(dt.ToString(DATE_FORMAT));
 
             MmUtil mmUtil = new MmUtil();
             // The member id is added as a query parameter to the URL that getUrlWithLogin builds.
@@ -345,6 +350,85 @@
             return errMsg;
         }
 
+        //**
+        //* クーポンを使用済みにする（使用日に本日を設定する）
+        //**
+        public string useCoupon(string id, string couponNo)
+        {
+            MmDef mc = new MmDef();
+
+            // Rows are kept as the whole lines read, so fields after the use date survive the
+            // rewrite and rows that do not match come back exactly as they were.
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string[] tmpbuf;
+            bool useFlg = false;                        //** true=使用済みにした
+            string errMsg = null;
+
+            //** ファイルが存在しなければ対象なし
+            if (!System.IO.File.Exists(mc.MM_PATH_COUPON_CSV))
+            {
+                return "E:COUPON_USE_NOT_FOUND:" + id + "," + couponNo;
+            }
+
+            System.IO.StreamReader rdr = null;
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                rdr = new System.IO.StreamReader(mc.MM_PATH_COUPON_CSV, enc);
+
+                // The use date has the same form as the today used in the limit checks.
+                string useDate = System.DateTime.Now.ToString(DATE_FORMAT);
+
+                while (rdr.Peek() != -1)
+                {
+                    string tmpline = rdr.ReadLine();
+                    tmpbuf = tmpline.Split(',');
+
+                    // Only the first unused row of this member and coupon number is marked, so a
+                    // coupon saved twice is used up one row per call. Rows with fewer than four
+                    // fields are kept as read.
+                    if (!useFlg && tmpbuf.Length >= 4 &&
+                        tmpbuf[0].Equals(id) && tmpbuf[1] == couponNo && tmpbuf[3] == "")
+                    {   //** 使用日を設定
+                        tmpbuf[3] = useDate;
+                        tmpline = string.Join(",", tmpbuf);
+                        useFlg = true;
+                    }
+
+                    lines.Add(tmpline);
+                }
+                rdr.Close();
+
+                if (!useFlg)
+                {   //** 未使用のクーポンがない場合はファイルを書き換えずに終了
+                    return "E:COUPON_USE_NOT_FOUND:" + id + "," + couponNo;
+                }
+
+                // The reader was closed above, which lets the same file be reopened for writing.
+                System.IO.StreamWriter wr = new System.IO.StreamWriter(mc.MM_PATH_COUPON_CSV, false, enc);
+
+                foreach (string line in lines)
+                {
+                    wr.WriteLine(line);
+                }
+
+                wr.Close();
+            }
+            catch (System.Exception e)
+            {
+                errMsg = "E:COUPON_USE_ERROR:" + e.Message;
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+            }
+
+            return errMsg;
+        }
+
         /// <summary>
         /// Needs at least four fields; a shorter row throws an index error. title, description and
         /// row_id are not stored in the file and stay unset.
